When a sale is authorized through a SAT network host, the payload's two DANFE flags, GeraDanfe and GeraDanfe56mm, are switched off for the remote call and put back only if that call returns normally. If it throws, the payload keeps both flags off, so anything that reads it afterwards sees a print choice the client never made. The client's original DANFE choice must survive every outcome of the remote call. The direct route, the reply to the client and the saving of the SAT serial after an authorization must stay as they are.

ProcessRequestAsync handles two quite different routes inside one try block. Without a network host it hands the payload to _cfeAutorizacaoHandler and returns. With one, it stores GeraDanfe and GeraDanfe56mm in locals, sets both to false, marks UsingIntegracao, points BaseAdress at the host, sends, and then writes the two stored values back. Below all that sits a finally block, which deals only with the host's serial number.

The weakness is where the values are written back. Those two assignments are ordinary statements after the await on SendApiAsync. If the send throws, because the host is down or the call times out, control leaves the try block without reaching them. The finally block does run, but it never looks at the DANFE flags. The payload object therefore leaves the method in the state that was meant only for the remote host.

This matters because the payload outlives the method. It hangs off the worker context, and the header comment says EndProcessingAsync builds the DANFE later. Whatever the base worker does after a failure probably works with the same context, and it would see a request that apparently never asked for a DANFE. I still have to check which of those steps read the flags, but a temporary setting should not leak out of the call whatever the answer is.

Take a payload with GeraDanfe true and GeraDanfe56mm false, and a host that refuses the connection. Under the present lines both flags become false, SendApiAsync throws, and the exception travels up while the payload still says false and false. Under the new lines the same exception travels up unchanged, but a finally block has first put back true and false. The caller gets the same failure and the payload once again says what the client asked for.

The success case should not move. With the same payload and a reply whose cStat is "06000" and whose nSerieSAT is "123", the flags end as true and false today, TimeCommunication is copied from the context, and the host record gets "123" and is saved. The new lines give the same four results. The only difference in order after the send is that the flags go back after TimeCommunication is filled in rather than before, and neither step depends on the other.

The smallest repair would be to add the two assignments to the existing finally block. I don't like that, because that block is shared by both routes. The stored values would have to be declared outside the try, where the direct route would carry them for nothing, and one block would then own two unrelated duties. A catch that restores and rethrows would work too, but it would write the same two assignments twice.

So I give the remote call its own private method, SendToSatHostAsync, which switches the flags off, sends, and restores them in its own finally. ProcessRequestAsync is left with choosing the route and recording the serial. The restore then covers exactly the span in which the flags are altered, and it is hard to add a new exit from that span that forgets it. The method goes next to SendApiAsync, since it is a thin layer on top of it.

Once the flags are handled there, the outer try and finally have no work left. The serial update is conditional on a reply with status "06000". When either send throws, retornoPadraoClient is never assigned, since the code only gets that far with it null, so the condition is false and the finally does nothing. A plain check after the send reaches the same outcome on every normal return and is simply skipped on an exception, which is easier to read than a finally that looks as if it protects something.

The direct route needs care here, because today's finally covers it as well. If UseSatNetwork gives back a host while the network flag is false, a "06000" reply from the handler still stores the serial in that host. I keep the check below both branches, not inside the remote one, so that case is preserved. The test for a null host stays too, as the direct route may well have none.

I set BaseAdress in ProcessRequestAsync and don't pass the host into the new method. The sending code needs only the context, and the host is needed again afterwards for the serial, so it makes sense for the host to stay where it was obtained. The address is still assigned before SendApiAsync runs, which is what the relative API path depends on.

UsingIntegracao is the one setting I deliberately do not restore. The present comment says it stays true after the call, and that holds on success as well as on failure, so later steps may already count on it. Resetting it would change what a successful request leaves behind, which goes beyond the print choice. I set it before the try in the new method and keep a comment there, so the asymmetry reads as intended.

The status "06000" is written out in two places, in CheckStatusToGenerateDanfe and in the serial check, and a comment in the former has to explain that they are the same code. As I am rewriting one of the two comparisons, I put the value in a private constant, CodStatusAutorizado, and use it in both. The comparison stays exact and a null status still gives false, so the decision to build a DANFE does not change. It also matters a little more now: with the flags restored after a failure, this check is probably what keeps a failed sale from printing.

Some comments would become false and have to follow. The one above UseSatNetwork explains the early return by its position before the try block, which will no longer exist; the true reason is that the method returns before anything is sent. The header says the payload is forwarded with DANFE generation switched off, and it should now say that this lasts only for the length of that call, whether it succeeds or throws.

A test should make the remote send throw with the two flags set differently, for instance true and false and then the reverse, and assert that the same exception comes out, both flags hold their first values and no host update happens. During the send, a fake should see both flags false and UsingIntegracao true. Two more cases should pin the success path: a "06000" reply saves the serial once, and any other status leaves the host alone. A direct "06000" reply with a null host should simply return.

@@ -3,7 +3,8 @@
  * takes an AutorizaNf payload and yields a RetornoPadraoClient. ProcessRequestAsync picks between
  * two paths using UseSatNetwork. With no network host, it sends straight through the injected
  * handler. Otherwise it forwards the payload to the host's "NFCe/Autoriza" endpoint with DANFE
- * generation switched off. After a "06000" status, the host record stores the returned SAT serial,
+ * generation switched off for the length of that call, whether it succeeds or throws. After a
+ * "06000" status, the host record stores the returned SAT serial,
  * and EndProcessingAsync builds the DANFE and saves it with the XML. ValidationDocumentAsync
  * aborts by throwing when the protocol lookup returns a response.
  */
@@ -39,6 +40,12 @@
     private readonly ICfeHandler<DadosCfe> _cfeAutorizacaoHandler;
     private readonly AbstractValidator<ContextValidation<DadosCfe>> _payloadValidator;
 
+    /// <summary>
+    /// Status of an authorized document. It allows the DANFE to be generated and the SAT serial to
+    /// be stored in the host record.
+    /// </summary>
+    private const string CodStatusAutorizado = "06000";
+
     public AutorizacaoCfeWorker(IUnitOfWork unitOfWork, IScoppedLoggerClient<AutorizacaoCfeWorker> logger,
         IWorkerCommunicationServices communication, IWorkerCacheServices cache, IWorkerSecurityServices security,
         IWorkerDanfeServices danfe, IWorkerTributarioServices tributario,
@@ -70,9 +77,9 @@
 
     protected override bool CheckStatusToGenerateDanfe(string codStatus)
     {
-        // Uses an ordinal string comparison, so only the exact "06000" passes and a null codStatus
-        // gives false. The same code gates the SAT serial update in ProcessRequestAsync.
-        return "06000".Equals(codStatus);
+        // Uses an ordinal string comparison, so only the exact code passes and a null codStatus
+        // gives false. The same constant gates the SAT serial update in ProcessRequestAsync.
+        return CodStatusAutorizado.Equals(codStatus);
     }
 
     protected override RetornoPadraoClient ConvertStandardReturnExceptionToTResponse(RetornoPadraoClient retornoPadraoClient) => retornoPadraoClient;
@@ -143,59 +150,36 @@
     protected override async Task<RetornoPadraoClient> ProcessRequestAsync(IWorkerContext<AutorizaNf> context)
     {
         var configuracoes = GetConfiguracoes;
-        // A non-null response from UseSatNetwork ends the request here. This happens before the
-        // try block, so the host serial update never runs in that case.
+        // A non-null response from UseSatNetwork ends the request here. Nothing has been sent at
+        // that point, so the host serial update never runs in that case.
         var (retornoPadraoClient, using_sat_network, host) = await UseSatNetwork(context.Payload.UsingIntegracao, configuracoes.CheckValidHost);
         if (retornoPadraoClient != null)
         {
             return retornoPadraoClient;
         }
 
-        try
-        {
-            if (!using_sat_network)
-            {
-                // Direct path: the cash register number is passed as its string form.
-                retornoPadraoClient = await _cfeAutorizacaoHandler.EnviarDadosCfeAsync(context.Payload, context.DadosEmissor, context.Payload.NumeroCaixa.ToString());
-                return retornoPadraoClient;
-            }
-
-            // Evitando rederição cíclica
-            var generateDanfe = context.Payload.GeraDanfe;
-            var geraDanfe56mm = context.Payload.GeraDanfe56mm;
-            context.Payload.GeraDanfe = false;
-            context.Payload.GeraDanfe56mm = false;
-            // UsingIntegracao stays true after the call and is not restored like the two DANFE
-            // flags. BaseAdress points the relative API path at the selected host.
-            context.Payload.UsingIntegracao = true;
+        if (using_sat_network)
+        {
+            // BaseAdress points the relative API path at the selected host.
             context.BaseAdress = host.url;
-            var broadcastTime = new Stopwatch();
-            broadcastTime.Start();
-
-            retornoPadraoClient = await SendApiAsync(context, broadcastTime);
-
-            //Retorno ao status original de geração Danfe
-            context.Payload.GeraDanfe = generateDanfe;
-            context.Payload.GeraDanfe56mm = geraDanfe56mm;
-            // The communication time is copied from the context once the remote call returns.
-            retornoPadraoClient.TimeCommunication = context.TimeCommunication.ToString();
-
-            return retornoPadraoClient;
-        }
-        finally
-        {
-            // The finally block covers both paths. On the direct path host may be null. Example: a
-            // remote reply with cStat "06000" and nSerieSAT set writes that serial to
-            // host.nroSerieSAT and persists it, while any other status leaves the host untouched.
-            if (host != null)
-            {
-                if (retornoPadraoClient?.cStat == "06000")
-                {
-                    host.nroSerieSAT = retornoPadraoClient.nSerieSAT;
-                    await UpdateHostComunicacaoSatAsync(host);
-                }
-            }
-        }
+            retornoPadraoClient = await SendToSatHostAsync(context);
+        }
+        else
+        {
+            // Direct path: the cash register number is passed as its string form.
+            retornoPadraoClient = await _cfeAutorizacaoHandler.EnviarDadosCfeAsync(context.Payload, context.DadosEmissor, context.Payload.NumeroCaixa.ToString());
+        }
+
+        // Both paths reach this check, and on the direct path host may be null. Only an authorized
+        // reply writes its serial to the host record. Any other status, or a send that throws,
+        // leaves the host untouched.
+        if (host != null && retornoPadraoClient?.cStat == CodStatusAutorizado)
+        {
+            host.nroSerieSAT = retornoPadraoClient.nSerieSAT;
+            await UpdateHostComunicacaoSatAsync(host);
+        }
+
+        return retornoPadraoClient;
     }
     protected override async Task<RetornoPadraoClient> SendApiAsync(IWorkerContext<AutorizaNf> context, Stopwatch broadcastTime)
     {
@@ -206,6 +190,38 @@
         var retorno = await SendApiBaseAsync(context, httpClientData, broadcastTime);
 
         return retorno;
+    }
+    /// <summary>
+    /// Forwards the payload to the host set in the context's base address. The DANFE flags are off
+    /// only while the call runs and get their original values back even when it throws.
+    /// </summary>
+    private async Task<RetornoPadraoClient> SendToSatHostAsync(IWorkerContext<AutorizaNf> context)
+    {
+        var generateDanfe = context.Payload.GeraDanfe;
+        var geraDanfe56mm = context.Payload.GeraDanfe56mm;
+        // UsingIntegracao stays true after the call and is not restored like the two DANFE flags.
+        context.Payload.UsingIntegracao = true;
+
+        try
+        {
+            // Evitando rederição cíclica
+            context.Payload.GeraDanfe = false;
+            context.Payload.GeraDanfe56mm = false;
+            var broadcastTime = new Stopwatch();
+            broadcastTime.Start();
+
+            var retornoPadraoClient = await SendApiAsync(context, broadcastTime);
+            // The communication time is copied from the context once the remote call returns.
+            retornoPadraoClient.TimeCommunication = context.TimeCommunication.ToString();
+
+            return retornoPadraoClient;
+        }
+        finally
+        {
+            //Retorno ao status original de geração Danfe
+            context.Payload.GeraDanfe = generateDanfe;
+            context.Payload.GeraDanfe56mm = geraDanfe56mm;
+        }
     }
     protected override bool? UtilizaCfe(int utilizaCfe)
     {
